The runtime state record and its tunnel artifacts and observation carry no notion of what a sensible combination of values is. A record can claim the Clean phase while still naming installed artifacts or an owner. It can hold a negative retry count or generation, an adapter LUID of zero, a handshake without an adapter, or a CleanupFailed phase with no failure code. Nothing can tell such a record apart from a good one. I want the state types themselves to say whether a record is internally consistent, and to name the first contradiction they find.

Today RuntimeState is a plain positional record. The only knowledge it holds about itself is CurrentVersion and the two factory methods, Clean and FailClosed. TunnelArtifacts is a bare record with a defaulted TransportOwner. TunnelObservation has IsClean and IsConfirmedRunning but nothing that checks whether its four flags make sense together. The store's load path checks only that the version matches CurrentVersion and that Enum.IsDefined(state.Phase) holds. After that, any combination of fields passes through. A Clean record that still names an owner and artifacts would be accepted. So would a negative RetryCount.

The real cause is that the rules linking these fields live nowhere. The factories and doc comments say what each record means: Clean is nothing installed, CleanupFailed comes with a code, and RUNNING needs all four observation flags. No code states the inverse, which is what a record must not look like. I want those rules written down next to the types they describe, so every consumer asks the same question and gets the same answer.

I plan a method on RuntimeState that returns a short reason string for the first contradiction, or null when the record is consistent. A reason string rather than a bool matches how the rest of the coordination code works. Failures are carried as codes, and FailClosed(code, now) takes exactly such a string. A caller can feed the reason straight into a fail-closed state or a log. Throwing from the record's constructor is the other option the code suggests, but it does not fit. Records are built by deserialisation and by the tests with arbitrary values, and FailClosed exists precisely so that a bad state becomes a durable CleanupFailed record instead of an exception. Validation has to be a question, not a gate.

Some rules belong to the smaller records, so I put them there. TunnelArtifacts gets a well-formedness property. Both names must be non-blank, AdapterLuid must not be zero, and TransportOwner must be a defined enum value. A null LUID stays acceptable. The Reality lifecycle probably builds its artifacts with a null LUID on purpose, and the rule tests use 9. For that reason the check is written as AdapterLuid is not 0UL, which lets null through. I update the remarks on TunnelArtifacts to say that null means "not known yet" and zero is never valid.

TunnelObservation gets a coherence property: a confirmed handshake requires the service and the adapter to be present. I leave the route out of this rule on purpose. The coordinator's catch path builds (true, true, true, false) and the normal observation path builds from independent probes, so I only encode the pairing I am confident of. A handshake with no adapter to run over is impossible. A route without a handshake is just an unconfirmed tunnel, which IsConfirmedRunning already handles.

The method on RuntimeState then checks several things in a fixed order. The version must match, the phase must be defined, and Generation and RetryCount must be non-negative. Artifacts must be well formed if present, and Observation must be coherent if present. In the Clean phase there must be no Artifacts and no Owner, and any observation must be IsClean. In the CleanupFailed phase there must be a non-blank FailureCode. The version and phase checks duplicate what the store already does, but they make the method complete on its own for any record, including ones built in memory. I keep OperationId and RetryCount out of the Clean rule. Today the Clean factory sets them to null and 0, but I cannot be sure the coordinator never carries an operation handle or the retry budget across a cleanup. Rejecting those would risk flagging records the program legitimately writes.

Edge cases follow from the rules. Both factories must always pass. RuntimeState.Clean(0, now) has version 1, phase Clean, no owner or artifacts, and a clean observation, so the method returns null. FailClosed("StateFileInvalid", now) has phase CleanupFailed, generation 0, a null observation, and a non-blank code, so it returns null too. I note on both factories' doc comments that they produce consistent records, since that is now a property worth keeping. A null Observation is fine in every phase, because FailClosed uses it.

Here are a few concrete inputs. Take a record with phase Clean and Artifacts of ("AmneziaWGTunnel$RenleBex", "RenleBex", 9). Today nothing distinguishes it, and with the change the method returns "CleanPhaseHoldsOwnership". Take any phase with artifacts whose AdapterLuid is 0. Today it is accepted as an installed tunnel. With the change it yields "MalformedArtifacts", while the same artifacts with LUID 9 or null are fine. An observation of (false, false, false, true) gives IsCoherent false and the reason "IncoherentObservation". A CleanupFailed record with a FailureCode of "   " returns "FailureCodeMissing".

Nothing that callers do today changes. The records keep their positional parameters, defaults and names. TunnelArtifacts only gains a body, and the new members are read-only computed properties and one method. Equality is unaffected, because computed properties are not part of record equality. Serialisation probably ignores the get-only computed properties on read. On write they may appear as extra JSON members, but the store hashes an envelope, and whether extra members matter there still has to be checked before the store starts relying on this. Wiring the check into the store's load path is a separate step, and this change only provides the check.

Tests should pin down several things. Both factories return null. Each rule fires with its own reason string, and when two rules are broken, the order decides which reason is reported first. A null LUID and a LUID of 9 pass while 0 fails. A transport owner cast from an undefined integer fails. A handshake-only observation is incoherent, while (true, true, true, false) is coherent. A Clean record whose observation still sees the service reports "CleanPhaseObservedTunnel".

@@ -8,13 +8,26 @@
 /// Concrete view of the installed tunnel state.
 /// </summary>
 /// <remarks>
-/// <see cref="TransportOwner"/> defaults to the AmneziaWG path.
+/// <see cref="TransportOwner"/> defaults to the AmneziaWG path. A null
+/// <see cref="AdapterLuid"/> means the LUID is not known yet; zero is never
+/// a valid LUID.
 /// </remarks>
 public sealed record TunnelArtifacts(
     string ServiceName,
     string AdapterName,
     ulong? AdapterLuid,
-    TunnelTransportOwner TransportOwner = TunnelTransportOwner.AmneziaWg);
+    TunnelTransportOwner TransportOwner = TunnelTransportOwner.AmneziaWg)
+{
+    /// <summary>
+    /// True when both names are usable, the LUID (if known) is non-zero and
+    /// the transport owner is a defined value.
+    /// </summary>
+    public bool IsWellFormed =>
+        !string.IsNullOrWhiteSpace(ServiceName) &&
+        !string.IsNullOrWhiteSpace(AdapterName) &&
+        AdapterLuid is not 0UL &&
+        Enum.IsDefined(TransportOwner);
+}
 
 /// <summary>
 /// What the service observed about the machine.
@@ -34,6 +47,12 @@
     public bool IsConfirmedRunning =>
         ServicePresent && AdapterPresent && RoutePresent && HandshakeConfirmed;
 
+    /// <summary>
+    /// A confirmed handshake requires the service and the adapter carrying it.
+    /// </summary>
+    public bool IsCoherent =>
+        !HandshakeConfirmed || (ServicePresent && AdapterPresent);
+
     public static TunnelObservation Clean(DateTimeOffset now) =>
         new(false, false, false, false, now);
 }
@@ -42,6 +61,10 @@
 /// The durable record: WHICH transaction owns the machine, at what
 /// phase, what is installed, and the persisted retry budget.
 /// </summary>
+/// <remarks>
+/// <see cref="FindInconsistency"/> reports records whose fields contradict
+/// each other, such as a Clean phase that still names installed artifacts.
+/// </remarks>
 public sealed record RuntimeState(
     int Version,
     RuntimePhase Phase,
@@ -58,6 +81,9 @@
 {
     public const int CurrentVersion = 1;
 
+    /// <summary>
+    /// Nothing installed, nobody owns the machine. Always consistent.
+    /// </summary>
     public static RuntimeState Clean(long generation, DateTimeOffset now) =>
         new(
             Version: CurrentVersion,
@@ -73,6 +99,7 @@
 
     /// <summary>
     /// State to persist when the state file cannot be trusted.
+    /// Always consistent as long as <paramref name="code"/> is not blank.
     /// </summary>
     public static RuntimeState FailClosed(string code, DateTimeOffset now) =>
         new(
@@ -86,6 +113,33 @@
             RetryCount: 0,
             FailureCode: code,
             UpdatedAtUtc: now);
+
+    /// <summary>
+    /// Checks the record's fields against each other and returns a short
+    /// reason for the first contradiction found, or null when the record
+    /// is internally consistent.
+    /// </summary>
+    public string? FindInconsistency()
+    {
+        if (Version != CurrentVersion) return "UnsupportedVersion";
+        if (!Enum.IsDefined(Phase)) return "UnknownPhase";
+        if (Generation < 0) return "NegativeGeneration";
+        if (RetryCount < 0) return "NegativeRetryCount";
+        if (Artifacts is { IsWellFormed: false }) return "MalformedArtifacts";
+        if (Observation is { IsCoherent: false }) return "IncoherentObservation";
+
+        if (Phase == RuntimePhase.Clean)
+        {
+            // Clean means nothing is installed and nobody owns the machine.
+            if (Artifacts is not null || Owner is not null) return "CleanPhaseHoldsOwnership";
+            if (Observation is { IsClean: false }) return "CleanPhaseObservedTunnel";
+        }
+
+        if (Phase == RuntimePhase.CleanupFailed && string.IsNullOrWhiteSpace(FailureCode))
+            return "FailureCodeMissing";
+
+        return null;
+    }
 }
 
 /// <summary>
